A device configuration is only checked for consistency when it is used, and then badly. A MethodName or HistoryTableName with no matching template gives a null-reference failure. A controller whose TypeName matches no template is not reported here. Two modules whose names overlap by prefix, or that share an ID, quietly mix up grid columns or control names. Callers need a way to ask the configuration, against the device type's templates, what is wrong with it, and get readable messages before any of it is built. The lookups by type name should also sit with the data.

These classes are plain containers that XmlSerializer fills from the system and user configuration files. Nothing in them knows how the pieces relate, even though the doc comments spell those relations out. A configured item's TypeName points to a template's Name in DevCfgSysCfg.Controllers or MtdItems. Module names are matched as prefixes of method item names. IDs end up inside control names such as "groupFID<ID>". All of these rules are enforced, if at all, far away in the code that consumes the data.

From what I know of the callers, that enforcement is thin. The configuration step does syscfg.MtdUIs.Find(a => a.Name == status.MethodName).Type, and the same for HistoryDataUIs, so a name with no template turns into a NullReferenceException with no hint of which setting was wrong. Controller templates are looked up with a Find on TypeName. The method view grid picks items with StartsWith(module.Name), which is exactly the "A" also gets "AB" trap the comment on DevCfgItemStatus warns about. None of this can be caught early today, because there is no single place that knows every rule.

The fix I want lives on the data itself. DevCfgStatus gets a Validate(DevCfgSysCfg) that returns a List<string> of problems and an empty list when the configuration is sound. DevCfgUsrCfg gets a Validate that simply forwards to Status, because callers hold a DevCfgUsrCfg. Returning messages rather than throwing lets a UI list every problem at once, and it does not change how the existing build path fails. Those callers keep their Find calls and behave exactly as now. Validation is something they can opt into first.

Alongside it, DevCfgSysCfg gets FindController and FindMtdItem. Each returns the template whose Name equals the given type name, or null. They are thin wrappers over the same Find the callers already write, which keeps the matching rule in one place, and Validate uses them itself. I am choosing methods over properties on purpose. XmlSerializer ignores methods, whereas a public read-only collection property might be picked up or rejected by the serializer and change what the files look like. The stored format must stay exactly as it is.

For the same reason, the joined channel list becomes a method, MethodChannels(). It builds a new list from Therms, EPCChans and GPIOs in that order, which is the order the comment says CalMtdSysCfg reads them. Validate walks that list and reports any channel whose TypeName has no MtdItems template. I update the Therms comment to point at the method, so the order is written down once.

The checks against templates are these. MethodName must name an entry in MtdUIs. HistoryTableName must name an entry in HistoryDataUIs. Every Controllers entry's TypeName must resolve through FindController. Every method channel's TypeName must resolve through FindMtdItem. Every plugin's Name must match a template in sysCfg.Plugins, which mirrors the Find on plugin.Name the configuration code does. I check MethodName and HistoryTableName regardless of HasHistoryUI or any other flag, because the consuming code dereferences both finds unconditionally. An empty name with no empty-named template is therefore a real failure, not a false alarm.

The structural checks go in a private static CheckModules, run on Detectors, Inlets, Controllers and Columns. Those are probably the lists that become modules with grid columns and group controls. That still has to be confirmed against the method view, so I keep the set small rather than also running prefix checks on channel lists, where overlapping names may be harmless. For each ordered pair of distinct items, it reports a shared ID and a shared Name once, when j > i. It reports a prefix overlap whenever the first name is strictly shorter and the second starts with it. Requiring a strictly shorter name keeps identical names out of the prefix message, so they appear only as duplicates.

Take an example. Detectors holds "A" with ID "1" and "AB" with ID "1". Today nothing notices. Both group controls get the same name, and the grid for "A" also shows "AB"'s items. With the new lines, Validate returns two entries, in this order: "Detectors: 'A' and 'AB' share ID '1'", then "Detectors: 'A' is a prefix of 'AB'". The reverse pair adds nothing, because j > i fails and "AB" is not shorter than "A".

A second example. MethodName is "Foo" and MtdUIs has no "Foo". Today the configuration step throws a NullReferenceException. Validate instead returns "MethodName 'Foo' has no template in MtdUIs" and goes on to report anything else it finds.

Some edge cases. An item with an empty Name is a prefix of every other name in its list under StartsWith, so it is reported against each one. That is deliberate: such a module would really collect every method item. I use the same culture-default StartsWith the grid code uses, so the check flags exactly what the grid would mix up. Validate assumes sysCfg and its lists are non-null. That holds because every list is initialised empty and the serializer leaves that instance in place when an element is missing.

Nothing about existing behaviour changes. The properties, their names, their defaults and their serialised shape stay as they are. The only additions are methods, and no existing caller has to call them. I also extend the file header and the DevCfgItemStatus and TypeName comments to mention that these rules can now be checked up front. The Controllers comment gets a note about FindController.

Tests should pin down several things. A consistent sample configuration gives an empty list. The "A"/"AB" case gives the two messages in that order. An unknown MethodName or HistoryTableName is reported rather than thrown. An unknown controller TypeName and an unknown channel TypeName are each reported once. MethodChannels returns Therms, then EPCChans, then GPIOs. A round trip through XmlSerializer yields the same XML as before.

@@ -2,7 +2,8 @@
  * Data classes that XmlSerializer reads from the DevCfgSysCfg_<type>.xml and
  * DevCfgUsrCfg_<type>.xml files: the templates a device type offers, and the instrument as
  * configured, whose items point to templates by name. Every list starts empty, so a file without
- * that element gives an empty list rather than null.
+ * that element gives an empty list rather than null. DevCfgUsrCfg.Validate checks a user
+ * configuration against the templates of its device type before anything is built from it.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// CreateModuleGases finds a template here by matching its Name to a configured
         /// controller's TypeName, then loads its SysCfgFile from the SysCfg/DevConfigs/ConfigLib
-        /// folder.
+        /// folder. FindController does the same lookup.
         /// </summary>
         public List<DevCfgItem> Controllers { get; set; } = new List<DevCfgItem>();
         public List<DevCfgItem> Inlets { get; set; } = new List<DevCfgItem>();
@@ -30,6 +31,22 @@
         /// 方法项模板, by channel type name
         /// </summary>
         public List<MtdItem> MtdItems { get; set; } = new List<MtdItem>();
+
+        /// <summary>
+        /// Controller template whose Name equals typeName, or null when the type offers none.
+        /// </summary>
+        public DevCfgItem FindController(string typeName)
+        {
+            return Controllers.Find(a => a.Name == typeName);
+        }
+
+        /// <summary>
+        /// Method item template whose Name equals typeName, or null when the type offers none.
+        /// </summary>
+        public MtdItem FindMtdItem(string typeName)
+        {
+            return MtdItems.Find(a => a.Name == typeName);
+        }
     }
 
     /// <summary>
@@ -49,6 +66,14 @@
     public class DevCfgUsrCfg
     {
         public DevCfgStatus Status { get; set; } = new DevCfgStatus();
+
+        /// <summary>
+        /// Problems that would stop this configuration being built against sysCfg; empty when none.
+        /// </summary>
+        public List<string> Validate(DevCfgSysCfg sysCfg)
+        {
+            return Status.Validate(sysCfg);
+        }
     }
 
     public class DevCfgStatus
@@ -79,24 +104,90 @@
         public List<DevCfgItemStatus> Columns { get; set; } = new List<DevCfgItemStatus>();
         /// <summary>
         /// Therms, EPCChans and GPIOs, in that order, are the channels that CalMtdSysCfg turns into
-        /// method items; it reads none of the other lists.
+        /// method items; it reads none of the other lists. MethodChannels joins them in that order.
         /// </summary>
         public List<DevCfgItemStatus> Therms { get; set; } = new List<DevCfgItemStatus>();
         public List<DevCfgItemStatus> EPCChans { get; set; } = new List<DevCfgItemStatus>();
         public List<DevCfgItemStatus> GPIOs { get; set; } = new List<DevCfgItemStatus>();
         public List<DevCfgItemStatus> Plugins { get; set; } = new List<DevCfgItemStatus>();
+
+        /// <summary>
+        /// Therms, EPCChans and GPIOs joined in the order CalMtdSysCfg reads them.
+        /// </summary>
+        public List<DevCfgItemStatus> MethodChannels()
+        {
+            var chans = new List<DevCfgItemStatus>();
+            chans.AddRange(Therms);
+            chans.AddRange(EPCChans);
+            chans.AddRange(GPIOs);
+            return chans;
+        }
+
+        /// <summary>
+        /// Problems that would stop this status being built against sysCfg; empty when none.
+        /// </summary>
+        public List<string> Validate(DevCfgSysCfg sysCfg)
+        {
+            var errors = new List<string>();
+            if (sysCfg.MtdUIs.Find(a => a.Name == MethodName) == null)
+                errors.Add($"MethodName '{MethodName}' has no template in MtdUIs");
+            if (sysCfg.HistoryDataUIs.Find(a => a.Name == HistoryTableName) == null)
+                errors.Add($"HistoryTableName '{HistoryTableName}' has no template in HistoryDataUIs");
+            foreach (var ctrler in Controllers)
+            {
+                if (sysCfg.FindController(ctrler.TypeName) == null)
+                    errors.Add($"Controller '{ctrler.Name}' has unknown TypeName '{ctrler.TypeName}'");
+            }
+            foreach (var chan in MethodChannels())
+            {
+                if (sysCfg.FindMtdItem(chan.TypeName) == null)
+                    errors.Add($"Channel '{chan.Name}' has unknown TypeName '{chan.TypeName}'");
+            }
+            foreach (var plugin in Plugins)
+            {
+                if (sysCfg.Plugins.Find(a => a.Name == plugin.Name) == null)
+                    errors.Add($"Plugin '{plugin.Name}' has no template in Plugins");
+            }
+            CheckModules("Detectors", Detectors, errors);
+            CheckModules("Inlets", Inlets, errors);
+            CheckModules("Controllers", Controllers, errors);
+            CheckModules("Columns", Columns, errors);
+            return errors;
+        }
+
+        private static void CheckModules(string listName, List<DevCfgItemStatus> items, List<string> errors)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (i == j)
+                        continue;
+                    var a = items[i];
+                    var b = items[j];
+                    if (j > i && a.ID == b.ID)
+                        errors.Add($"{listName}: '{a.Name}' and '{b.Name}' share ID '{a.ID}'");
+                    if (j > i && a.Name == b.Name)
+                        errors.Add($"{listName}: name '{a.Name}' is used twice");
+                    if (a.Name.Length < b.Name.Length && b.Name.StartsWith(a.Name))
+                        errors.Add($"{listName}: '{a.Name}' is a prefix of '{b.Name}'");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Name is matched as a prefix of method item names when a module's grid columns are built, so
     /// a module named "A" also picks up the items of one named "AB". ID goes into control names
-    /// such as "groupFID&lt;ID&gt;".
+    /// such as "groupFID&lt;ID&gt;". DevCfgStatus.Validate reports both prefix overlaps and shared
+    /// IDs within a module list.
     /// </summary>
     public class DevCfgItemStatus
     {
         public string Name { get; set; } = "";
         /// <summary>
-        /// Matched against a template's Name in both DevCfgSysCfg.Controllers and MtdItems.
+        /// Matched against a template's Name in both DevCfgSysCfg.Controllers and MtdItems; an
+        /// unmatched value is reported by DevCfgStatus.Validate.
         /// </summary>
         public string TypeName { get; set; } = "";
         public string ID { get; set; } = "";
